The envelope's parameter check is fragile about value types. It unboxes the period as exactly an int and the percent as exactly a double. A list that carries 20L for the period, or 5 instead of 5.0 for the percent, therefore crashes with an invalid-cast error instead of being validated.

A null or a value of the wrong kind at any of the last three positions also crashes rather than producing a message. NaN as the percent passes silently.

Period and percent should be accepted in any numeric type. A fractional period should be rejected, not rounded. Unusable values should be reported through the returned messages, and a wrong parameter count should still throw.

ValidateParameters is a static check that takes the raw parameter list and the bar count. It throws when the count is not four. Otherwise it casts the last three entries directly: `(int)parameters[1]`, `(IndicatorType)parameters[2]` and `(double)parameters[3]`. On a boxed value those casts are unboxing operations, and unboxing in .NET needs the exact type. A boxed long, short or double at position 1 makes `(int)` throw InvalidCastException. A boxed int at position 3 makes `(double)` throw as well. A null anywhere among those three positions throws NullReferenceException. None of these cases reaches the error list, which is the whole point of the method. The parameter definition gives the percent a default of 5 through a Dbl helper. So the normal UI path probably boxes a double, but any list built by hand or read back loosely can easily hold an int there.

What I want is a tolerant reading step. It accepts any of the numeric primitive types for period and percent. It keeps the MA type as a real IndicatorType, and it turns every unreadable value into the message that already belongs to that position. Strings.InvalidParameterPeriod, Strings.InvalidMAType and Strings.InvalidPercent already exist and say the right thing, so I add no new texts. A period of "abc" or null is simply an invalid period, in the same way as 0 or 999.

I considered just swapping the casts for Convert.ToInt32 and Convert.ToDouble. That is too loose. Convert.ToInt32 rounds 20.5 to 20 with banker's rounding, parses numeric strings in the current culture, and turns true into 1. A period written as 20.5 is almost certainly a mistake and should be reported, not silently changed. So I check the kind of value first through IConvertible.GetTypeCode and allow only the integer types, Single, Double and Decimal. Only then do I convert with CultureInfo.InvariantCulture, which needs a System.Globalization import. For the period I convert to double and require a whole number that lies in the Int32 range before I narrow it. That covers decimal, ulong and infinity in one place: Math.Floor of infinity equals infinity, so the range test rejects it.

One trap is that a boxed enum also implements IConvertible, and its type code is that of the underlying type, which is Int32 for a normal enum. Without a guard, an IndicatorType passed in the period slot would read as a number. The numeric test therefore returns false for any Enum before it looks at the type code. Char has its own type code and is not in the allowed set, and neither are Boolean and String, so those fall out naturally.

The MA type stays strict. It must be a boxed IndicatorType, checked with `is` before the cast, and IsNotMA then runs as before. I deliberately do not accept an integer or a name here. ProcessHistoryAndCalculate reads that slot through ParamIndicatorType, which probably expects the enum itself. Letting validation pass a form that the calculation cannot read would only move the failure to a worse place. For the same reason I am slightly wary about period and percent. ParamInt and ParamDouble probably convert loosely, but that still has to be checked. The validator's job here is to report, not to promise more than the calculator handles.

NaN needs a deliberate decision. Today `(double)parameters[3]` with NaN passes both comparisons, because every comparison with NaN is false. So NaN is accepted as a percent and would produce NaN bands. In the new reading step I treat NaN as unreadable, and it produces Strings.InvalidPercent. This is a visible behaviour change, but it falls squarely under reporting unusable values. Positive and negative infinity still hit the existing range test, because infinity is greater than 100 and negative infinity is less than 0.

The count check stays a throw with Strings.InvalidParametersCount. I only reword its comment, because it talks about "the casts below", and after the change they are reads rather than casts. The header comment at the top of the file says ValidateParameters throws on a wrong count and otherwise returns messages. I extend it to say that period and percent may be any numeric type and that unreadable values are reported. The range comments stay true as they are. The period must lie in 1..barCount/2 with integer division, and the percent is inclusive from 0 to 100.

Take barCount 100 and the parameters source name, 20L, a moving-average IndicatorType, and 5 (a boxed int). Today the `(int)` unbox of 20L throws InvalidCastException before any check runs. With the new reading, 20L is an Int64 and becomes 20.0, a whole number in range, so the period is 20. That lies within 1..50, since 100 / 2 = 50. The int 5 becomes 5.0, which lies within 0..100, so the method returns an empty list. For a second example, take barCount 25 with 20.5 as the period and the string "5" as the percent. The period fails the whole-number test and gives InvalidParameterPeriod. The string is not a numeric type code and gives InvalidPercent, so the list holds those two messages in that order. A valid period of 13 on 25 bars still gives InvalidParameterPeriod, because 25 / 2 is 12.

The order of the messages is unchanged: period, then MA type, then percent. Each check is still an independent if, so several errors can be reported together. The short-circuit `||` means an unreadable value never reaches the range comparison, so no default value leaks into the decision. ProcessHistoryAndCalculate and the calculator are not touched. The top band still goes to Twins[0], the bottom band is still returned, and the first `period` entries are still nulled.

A test should pin down several things. A list of exactly typed values still validates the same way. Boxed long, short, float and decimal periods with whole values pass, and 20.5 fails. An int percent passes, and NaN fails. A null at each of positions 1 to 3 yields the matching message instead of an exception. An IndicatorType in the period slot is rejected, and a three- or five-element list still throws ArgumentException.

@@ -4,7 +4,8 @@
  * wraps the source values as a library field and runs Bands.MovingAverageEnvelope on it. It then
  * splits the result: the upper band goes to the first twin and the lower band is the returned
  * series. ValidateParameters is a static check of a raw parameter list against a bar count; it
- * throws on a wrong count and otherwise returns a list of messages.
+ * throws on a wrong count and otherwise returns a list of messages. Period and percent may be
+ * boxed as any numeric type; a value that cannot be read is reported like an out of range one.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,7 +73,7 @@
 
         public static List<string> ValidateParameters(List<object> parameters, int barCount)
         {
-            // A wrong count throws instead of being reported, because the casts below index into
+            // A wrong count throws instead of being reported, because the reads below index into
             // all four positions.
             if (parameters.Count != 4)
             {
@@ -80,29 +82,93 @@
 
             var errors = new List<String>();
 
-            var periodParameter = (int)parameters[1];
-            var maTypeParameter = (IndicatorType)parameters[2];
-            var percentParameter = (double)parameters[3];
+            // Numeric parameters may arrive boxed as any numeric type, so they are converted rather
+            // than unboxed. A value that cannot be read gets the same message as an out of range one
+            // instead of escaping as an InvalidCastException.
+            int periodParameter;
+            double percentParameter;
 
             // Period must lie in 1..barCount/2 with integer division, so 25 bars allow at most 12,
             // and 1 bar allows no period at all.
-            if (periodParameter < 1 || periodParameter > (barCount / 2))
+            if (!TryReadPeriod(parameters[1], out periodParameter) || periodParameter < 1 || periodParameter > (barCount / 2))
             {
                 errors.Add(Strings.InvalidParameterPeriod);
             }
 
-            if (IsNotMA(maTypeParameter))
+            if (!(parameters[2] is IndicatorType) || IsNotMA((IndicatorType)parameters[2]))
             {
                 errors.Add(Strings.InvalidMAType);
             }
 
             // Percent is accepted inclusively from 0 to 100.
-            if ((percentParameter < 0) || (percentParameter > 100))
+            if (!TryReadPercent(parameters[3], out percentParameter) || (percentParameter < 0) || (percentParameter > 100))
             {
                 errors.Add(Strings.InvalidPercent);
             }
 
             return errors;
         }
+
+        private static bool TryReadPeriod(object value, out int period)
+        {
+            period = 0;
+
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            // A fractional period such as 20.5 is rejected rather than rounded.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            period = (int)number;
+            return true;
+        }
+
+        private static bool TryReadPercent(object value, out double percent)
+        {
+            percent = 0;
+
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return !double.IsNaN(percent);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Enums report their underlying integer type code, and strings, chars and booleans are
+            // convertible too, but none of them is accepted as a number here.
+            var convertible = value as IConvertible;
+            if (convertible == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
